The game speed bar only reacts to a complete click on a single button. If the player presses on one step and slides to another before letting go, nothing happens, and nothing shows which speed would be chosen.

Let the player press on a button and drag along the bar, with the colors following the pointer. The step under the pointer should be chosen on release, including when the pointer is in the gap beside a button. Listeners must hear of at most one change per drag. Letting go off the bar must leave the speed alone. Plain clicks, tooltips and the current layout should stay as they are.

The bar is drawn in customDraw as a loop of separate GUI.Button calls, one per entry in TimeCompressionFactors. Each call returns true only when the press and the release both happen on that same button, and only then does the loop call setSelectedTimeCompressionIndex(i). The coloring compares i with selectedTimeCompressionIndex, so the colors cannot move before the selection has moved.

That explains why sliding does nothing. GUI.Button takes the mouse for its own control when it is pressed, and the neighbouring buttons ignore the pointer until it is released. If the pointer is elsewhere by then, the pressed button returns false, and so do all the others. The bar looks like a level gauge, because every step up to the selected one is lit, so dragging along it is a natural thing to try.

The cheapest idea is to call setSelectedTimeCompressionIndex whenever the pointer enters another button. I reject it because each such call is a real change of selection, which fires TimeCompressionChange and the callback. The game's handler for that event passes caller.selectedTimeCompression to OrderManager.Instance.SetTimeCompression, so a slide across four steps would request every speed on the way. A drag should preview first and select once, on release.

The preview therefore needs its own state, separate from the public selectedTimeCompressionIndex. I keep a private index for the step under the pointer during a drag, with -1 meaning that the pointer is off the bar. Code that reads the selected index or selectedTimeCompression in the middle of a drag still gets the speed that is actually chosen.

GUI.Button cannot support this, because each button owns its own press. I give the whole bar a single control ID and handle MouseDown, MouseDrag and MouseUp for it in one place. The bar takes GUIUtility.hotControl on press, which also keeps other controls from reacting while the drag lasts. Drawing then goes through itemsStyle.Draw with the same control ID, and only on the Repaint pass, since the style has nothing to draw on any other pass.

Handling the mouse requires knowing where each button is outside the drawing loop. Today the loop moves itemRect.x along as it draws, so the positions exist only while it runs. I compute the position from the index instead: rect.x, plus i times the slot width, plus itemsMargin.left. This is the same sum that the loop builds up step by step, and drawing and hit testing now share it. refreshRect stores the slot width, which is the button width with both margins added back.

Take a bar at x 0 that is 200 wide, with four factors and left and right margins of 2. Each slot is 50 wide and each button 46, so the buttons cover 2 to 48, 52 to 98, 102 to 148 and 152 to 198. Say that index 0 is selected, and the player presses at x 20 and releases at x 120, with y inside the bar. Under the present lines the first button takes the press, its release happens outside it, and the selection stays at 0 with no event.

With the new handling, the press at 20 starts a drag with a preview of 0. At 75 the preview is 1, and at 120 it is 2, so the first three buttons take their own colors while selectedTimeCompressionIndex is still 0. The release calls setSelectedTimeCompressionIndex(2) once. An ordinary click, pressed and released at 120, also ends in that single call, so clicking works as before.

The gaps between buttons need two different rules. A press in a gap does nothing today, and I keep that: at x 99, between the second and third buttons, no drag starts. During a drag, however, treating the gap as off the bar would make the colors jump back to the old selection for a moment at every boundary. So the margins count as part of their button while dragging, and 99 then belongs to index 1. The consequence is that a press on a button released in its own gap now selects it, where today it does not.

Leaving the bar altogether is the way to cancel. When the pointer is above, below or past either end, the lookup returns -1 and the colors fall back to the real selection. A release there selects nothing, and moving back onto the bar before the release resumes the preview. A drag that ends on the step already selected raises no event either, because setSelectedTimeCompressionIndex ignores an unchanged index.

The order of work on release matters, because the selection runs code that belongs to others. I clear hotControl, reset the preview and use the event before calling setSelectedTimeCompressionIndex. A handler that throws or that changes the list of factors then cannot leave the bar holding the mouse. Drawing also checks that the bar still owns hotControl before it trusts the preview, so a drag interrupted from elsewhere does not leave stale colors behind.

A disabled GUI must not start a drag. GUI.Button takes care of that itself, so I check GUI.enabled explicitly on press. I do not filter by mouse button, because the present lines do not do so either, and adding a restriction would be a separate decision.

The tooltip is still formatted from label.tooltip with the factor and passed in a GUIContent to the style. Drawing a style with a control ID should set the tooltip and the hover and pressed looks in the way a button does, but that deserves a check by eye in the player, since it depends on Unity rather than on this class. The margins and colors come from the same fields, so existing scenes need no new settings.

Tests should pin down the number of notifications as well as the final index. A drag from the first to the third step must give one change, and a drag released off the bar must give none. A press in a gap must start nothing, while a release in a gap must pick the adjoining step. It is also worth asserting that selectedTimeCompressionIndex holds its old value until the release, because that is what protects the listeners from intermediate speeds.

@@ -1,8 +1,11 @@
 /*
  * Draws a row of equal buttons, one per time compression factor, and lets the player pick one.
  * Buttons up to and including the selected one take their own color, and the rest take the
- * disabled color. refreshRect sizes the buttons and customDraw lays them out on each GUI pass.
- * Every change of selection, by a click or by the set, increase and decrease methods, goes through
+ * disabled color. refreshRect sizes the buttons; customDraw handles the mouse on each GUI pass and
+ * draws the buttons when repainting.
+ * The player can also press on a button and drag along the bar. The colors then preview the step
+ * under the pointer, and only the release selects it; a release off the bar selects nothing.
+ * Every change of selection, by the mouse or by the set, increase and decrease methods, goes through
  * setSelectedTimeCompressionIndex, which fires the TimeCompressionChange event and then the
  * optional callback.
  */
@@ -21,14 +24,21 @@
     public int selectedTimeCompressionIndex = -1;
     public List<int> TimeCompressionFactors;
     public List<Color> TimeCompressionColors;
-    // The color of the currently not selected compression steps
+    // The color of the currently not selected compression steps; during a drag, of the steps
+    // beyond the previewed one
     public Color disabledTimeCompressionColor;
     public iGUIAction[] onTimeCompressionChange = new iGUIAction[0];
     
+    // Only left and right are used. A press in the margins does nothing, but a drag counts them as
+    // part of their button.
     public RectOffset itemsMargin;
     public GUIStyle itemsStyle;
 
     private Rect itemRect;
+    // Width of a button together with its left and right margins
+    private float slotWidth;
+    // The step under the pointer during a drag, or -1 while the pointer is off the bar
+    private int previewTimeCompressionIndex = -1;
 
     /// <summary>
     /// Set from code only; called after the TimeCompressionChange event on each change of
@@ -72,35 +82,102 @@
 
         // Example: a rect 200 wide with 4 factors and margins of 2 and 2 gives 50 − 4 = 46 per
         // button, so each slot still takes 50 with its margins.
+        slotWidth = rect.width / nrfactors;
         itemRect = rect;
-        itemRect.width /= nrfactors;
-        itemRect.width -= itemsMargin.left + itemsMargin.right;
+        itemRect.width = slotWidth - (itemsMargin.left + itemsMargin.right);
     }
 
     protected override void customDraw()
     {
-        itemRect.x = rect.x;
+        // One control for the whole bar, so that a drag can pass from button to button.
+        int controlID = GUIUtility.GetControlID(FocusType.Passive);
+        handleTimeCompressionDrag(controlID);
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        int shownIndex = selectedTimeCompressionIndex;
+        if (GUIUtility.hotControl == controlID && previewTimeCompressionIndex >= 0)
+            shownIndex = previewTimeCompressionIndex;
+
 		for (int i = 0; i < TimeCompressionFactors.Count; i++)
 		{
-			itemRect.x += itemsMargin.left;
-		    if (i <= selectedTimeCompressionIndex)
+		    if (i <= shownIndex)
 		        GUI.color = TimeCompressionColors[i];
 		    else
                 GUI.color = disabledTimeCompressionColor;
 
             // label.tooltip serves as a format string, with the factor as {0}.
             string tooltip = string.Format(label.tooltip, TimeCompressionFactors[i]);
-		    if (GUI.Button(itemRect, new GUIContent(string.Empty, tooltip), itemsStyle))
-		    {
-                setSelectedTimeCompressionIndex(i);
-		    }
-			itemRect.x += itemRect.width + itemsMargin.right;
+            itemsStyle.Draw(getItemRect(i), new GUIContent(string.Empty, tooltip), controlID);
 		}
     }
 
+    // Where button i is drawn, inside the margins of its slot.
+    private Rect getItemRect(int i)
+    {
+        Rect buttonRect = itemRect;
+        buttonRect.x = rect.x + i * slotWidth + itemsMargin.left;
+        return buttonRect;
+    }
+
+    // Returns -1 if the position is over no button. With includeMargins the left and right margins
+    // count as part of the button, so a drag meets no gaps between neighbours.
+    private int getTimeCompressionIndexAt(Vector2 position, bool includeMargins)
+    {
+        for (int i = 0; i < TimeCompressionFactors.Count; i++)
+        {
+            Rect area = getItemRect(i);
+            if (includeMargins)
+            {
+                area.x -= itemsMargin.left;
+                area.width = slotWidth;
+            }
+            if (area.Contains(position))
+                return i;
+        }
+        return -1;
+    }
+
+    private void handleTimeCompressionDrag(int controlID)
+    {
+        Event current = Event.current;
+        switch (current.GetTypeForControl(controlID))
+        {
+            case EventType.MouseDown:
+                int pressedIndex = getTimeCompressionIndexAt(current.mousePosition, false);
+                if (GUI.enabled && pressedIndex >= 0)
+                {
+                    GUIUtility.hotControl = controlID;
+                    previewTimeCompressionIndex = pressedIndex;
+                    current.Use();
+                }
+                break;
+            case EventType.MouseDrag:
+                if (GUIUtility.hotControl == controlID)
+                {
+                    previewTimeCompressionIndex = getTimeCompressionIndexAt(current.mousePosition, true);
+                    current.Use();
+                }
+                break;
+            case EventType.MouseUp:
+                if (GUIUtility.hotControl == controlID)
+                {
+                    int releasedIndex = getTimeCompressionIndexAt(current.mousePosition, true);
+                    // The drag is over before any listener runs.
+                    GUIUtility.hotControl = 0;
+                    previewTimeCompressionIndex = -1;
+                    current.Use();
+                    if (releasedIndex >= 0)
+                        setSelectedTimeCompressionIndex(releasedIndex);
+                }
+                break;
+        }
+    }
+
     public void setSelectedTimeCompressionIndex(int i)
     {
-        // Choosing the already selected index does nothing and raises no event.
+        // Choosing the already selected index, also by a drag that ends on it, does nothing and
+        // raises no event.
         if (selectedTimeCompressionIndex != i)
         {
             selectedTimeCompressionIndex = i;
